A player who falls below the level is always sent to whichever respawn portal is nearest, even when that portal lies beyond the gap they failed to cross. Falling then becomes a shortcut: the player ends up further along than where they slipped.

Designers should be able to turn on a setting, per player prefab, that returns a fallen player to the nearest portal at or behind the last ground they stood on. If no such portal exists, the nearest one overall should still be used. The setting must be off by default, and existing prefabs must respawn as they do today.

When Update finds the player under the level floor, not already respawning and not Disabled, it collects every RespawnPortal in the scene and keeps the one with the smallest squared distance to the player. Distance is the only criterion. Nothing asks whether the portal is ahead of the player or behind, so a portal on the far side of a gap wins as soon as the player has drifted more than halfway towards it.

Suppose the player runs off an edge at X 40, keeps moving while dropping, and crosses the level floor at (46, -8). One portal stands at (30, 2) and another at (50, 2). The squared distances are 356 and 116, so the present lines choose the portal at 50. The player failed the jump and still comes out 10 units past the edge. With the setting on, only the portal at 30 qualifies, because 30 is not greater than 40, and the player goes back there. With it off, the answer remains 50.

The obvious reference for "behind" is the player's current position, since the loop already uses it. I decide against that because the fall itself carries the player forward. If a portal stood at (44, 2) in the same example, comparing with 46 would accept it, and the player would still gain 4 units over the edge. What matters is where the player last had footing, so I need to remember that X coordinate separately from the position at the moment the fall is detected.

Recording it belongs at the end of Update, beside prevPos, whenever PlayerPhysics reports OnFloor. Storing it only on landing would be too coarse: a player can land early on a long platform, run past a portal on it and then fall, and that portal would wrongly count as ahead. Taking the value each frame on the floor avoids this, and jumps leave it untouched because the player is then off the floor. A single float is enough, as height plays no part in the question.

The remembered value needs two more assignments. Start sets it from the spawn position, so it does not sit at zero for a player who falls before touching anything. EndRespawn sets it to the X of the respawn position. Without that, a player sent back from 40 to 30 who drops again before landing would still carry 40, and a portal between the two would count as behind. I use the respawnPosition argument itself instead of reading the transform back, so the portal just used compares as equal and stays eligible. PlayerAIController calls base.EndRespawn, so bots get the reset as well.

I make this a serialized boolean that defaults to false instead of changing the rule for everyone. Some levels may well be laid out with the next portal meant as a mercy past a hard gap, and that is a design decision. A serialized field also suits the way this component already takes fullBodyCollision, and prefabs saved without the field load it as false, which leaves their portal choice as it is.

A level may have no portal at or behind the last footing, for instance when the first gap comes before the first portal. Treating that as a missing portal would send a playable level into the branch that logs the absence of spawn portals. So the filter only narrows the candidates when it leaves at least one; otherwise the full set is used. With just the portal at 50 in the example, the player still respawns at 50. When the level has no portals at all, the result is null and the existing check after it handles that as before.

The choice no longer fits comfortably inside Update, so I move it into a private method that returns the portal. The distance loop goes there unchanged, including the strict comparison that keeps the earlier candidate on a tie, and it still measures from the player's current position. Only the set it walks can differ. The scene search still happens only once a fall has been detected, so the per-frame cost of the feature is one floor check and one assignment.

Two assumptions deserve a check in the running game. I take greater X to mean further along the level, which is probably how the rest of the race logic ranks players. I also rely on OnFloor being meaningful for the copies of remote players; if their physics does not report it, their remembered X would stay at the spawn or last respawn point, and their local portal choice could differ from the owner's once the setting is on.

A test should pin the pair of portals at 30 and 50 with the setting off and on, expecting 50 and then 30. It should also cover the portal at 44, which must be rejected for a player who left the ground at 40, and the fallback when every portal is ahead. A last case worth having is a second fall straight after a respawn, before any landing, which should return the player to the same portal and not to one further on.

@@ -233,6 +233,18 @@
 		[SerializeField]
 		private FullBodyCollision fullBodyCollision;
 
+		/// <summary>
+		/// When set, a fallen player respawns at the closest portal at or behind the last ground they stood on.
+		/// If there is no such portal, the closest one of all is used.
+		/// </summary>
+		[SerializeField]
+		private bool respawnBehindOnly = false;
+
+		/// <summary>
+		/// X coordinate of the last spot where the player was on the floor. Greater X is further along the level.
+		/// </summary>
+		private float lastGroundX;
+
 		public CommandHandler InputHandler;
 		public StateType StartingState = StateType.PrepareState;
 
@@ -346,6 +358,7 @@
 		protected virtual void Start()
 		{
 			name = "LocalPlayer";
+			lastGroundX = transform.position.x;
 			TrySetCurrentState(PlayerState.Create(StartingState));
 			AddPhysics();
 			if (!fullBodyCollision)
@@ -471,6 +484,33 @@
 			{
 				StartCoroutine(RespawnSequence(respawnPosition));
 			}
+		}
+
+		/// <summary>
+		/// Picks the portal for a fallen player. Returns null if the level has no portals.
+		/// </summary>
+		private RespawnPortal FindRespawnPortal()
+		{
+			var portals = FindObjectsOfType<RespawnPortal>();
+			if (respawnBehindOnly)
+			{
+				var portalsBehind = portals.Where(x => x.transform.position.x <= lastGroundX).ToArray();
+				if (portalsBehind.Length > 0)
+				{
+					portals = portalsBehind;
+				}
+			}
+
+			var closestPortal = portals.FirstOrDefault();
+			foreach (var portal in portals)
+			{
+				if ((portal.transform.position - transform.position).sqrMagnitude <
+					(closestPortal.transform.position - transform.position).sqrMagnitude)
+				{
+					closestPortal = portal;
+				}
+			}
+			return closestPortal;
 		}
 
 		private bool isRespawning;
@@ -499,6 +539,7 @@
 			var oldPosition = transform.position;
 			RespawnStartTime = Time.time;
 			transform.position = respawnPosition;
+			lastGroundX = respawnPosition.x;
 			SetPhysicsEnabled(true);
 			Respawning(oldPosition, transform.position);
 			HandleCommand(new RunCommand());
@@ -645,16 +686,7 @@
 				&& !isRespawning
 				&& CurrentState.StateType != StateType.Disabled)
 			{
-				var portals = FindObjectsOfType<RespawnPortal>();
-				var closestPortal = portals.FirstOrDefault();
-				foreach (var portal in portals)
-				{
-					if ((portal.transform.position - transform.position).sqrMagnitude <
-						(closestPortal.transform.position - transform.position).sqrMagnitude)
-					{
-						closestPortal = portal;
-					}
-				}
+				var closestPortal = FindRespawnPortal();
 				if (closestPortal == null)
 				{
 					Debug.LogError(string.Format("No spawn portals on level {0}.", SingletonMonoBehaviour<GameSceneController>.Instance.LoadedLevel));
@@ -690,6 +722,11 @@
 			if (IsControlledByLocalPlayer && CurrentState.StateType != StateType.PrepareState && PlayerQuests.IsQuestsAvailable)
 				Core.Players.Profile.Quests.Move(transform.position - prevPos);
 			prevPos = transform.position;
+
+			if (PlayerPhysics.OnFloor)
+			{
+				lastGroundX = transform.position.x;
+			}
 		}
 
 		protected virtual void OnFellToPlatform(PlatformLevelItem platform)
